The sorting helper for the file browser's icon collections can only put the youngest file first, both when it sorts a whole collection and when it adds one item in order. A browser that should read from oldest to newest, such as a recording session reviewed in sequence, cannot use it: adding an item to a collection kept oldest first drops it in the wrong place. Let the caller choose oldest first for both operations, with the two agreeing on what that order means. Existing calls must compile unchanged and keep giving youngest first.

The order is fixed in two separate spots. Sort works on a copy of the collection: it sorts ascending by last write time and then always calls Reverse, so the newest file ends up at the front. AddSorted scans the collection from the start and asks _comparisonReverse whether the existing entry is older than the new item; it inserts before the first entry for which that is so. Neither method takes anything from the caller that could influence the direction.

For a collection held oldest first this is more than a missing convenience, because AddSorted actively spoils the order. Take write times 5, 8, 10 and an item with time 7. The scan looks for the first entry older than 7, finds 5 at index 0, and the result is 7, 5, 8, 10. A caller who tries to work around this by calling Sort afterwards gets newest first, which is the opposite of what it wants. So the choice has to exist in both methods, or it is of no use in either.

I want the choice to be a named value and not a bare boolean. A call ending in true says nothing at the call site, and the helper's existing parameters already need some attention to read. A small enum with NewestFirst and OldestFirst states the meaning directly. I nest it in the helper class, since it only has meaning for these two methods and a nested type cannot clash with another name in the namespace.

An alternative is to hand in a Comparison from outside. That is more flexible, but it does not fit how the two methods get their times. Sort builds its own comparison from a fresh FileInfo for each Filename, while AddSorted works with the TheFileInfo already attached to each entry. A caller-supplied comparison would have to pick one of these sources or replace both, and it would open the door to orders that have nothing to do with file age. All that is missing is a direction, so a direction is all I expose.

The file browser calls AddSorted in two places with a collection, an item and its UI context. Those calls have to keep compiling and keep giving youngest first. I therefore leave the present signatures as they are and let each forward to a new overload with NewestFirst. An optional parameter would also satisfy the source, but it would replace the existing method signature, and any assembly built against the old one would need rebuilding. The overload costs a few more lines and avoids that question entirely.

In Sort the difference comes down to the reversal. The ascending sort is already exactly what oldest first needs, so Reverse runs only when the order is not OldestFirst. With times 8, 5, 10 the sorted copy is 5, 8, 10. Today that always becomes 10, 8, 5; afterwards NewestFirst still gives 10, 8, 5 and OldestFirst leaves 5, 8, 10. The part that then moves each item into its slot simply follows the sorted copy, so it does not need to know about the direction.

In AddSorted I pick the comparison once, ahead of the loop: _comparison for oldest first, _comparisonReverse otherwise. The test on each entry stays in the same form, with a result of at least 1 meaning that the entry belongs after the item. For the earlier example, 5, 8, 10 with item 7 under OldestFirst, comparing 5 with 7 gives -1 and comparing 8 with 7 gives 1, so the item goes in at index 1 and the collection becomes 5, 7, 8, 10. With 10, 8, 5 and NewestFirst, item 7 still lands at index 2, as it does now.

Equal times deserve a look, because flipping a comparison can easily flip ties as well. Here it does not: equal times compare as 0 in both directions, which is below 1, so the scan moves past them and the new item lands after the existing ones in either order. For Sort there is no promise to keep, since List.Sort is not stable and the order of equal timestamps is already not fixed.

Missing files are the one place where the direction has a visible side effect. Sort reads times from disk, and a file that no longer exists reports the earliest possible time. Newest first puts it at the end, and oldest first puts it at the front. I considered forcing such entries to the end in both orders, but AddSorted compares plain times and would not follow that rule, so the two methods would disagree about where they belong. I prefer the consistent reading by time and say so in the comment, which would otherwise be wrong for the new order.

The two methods cannot check that they are used with the same order. If a collection is held as 10, 8, 5 and someone adds 7 with OldestFirst, the scan finds 10 as the first newer entry and inserts at index 0. Detecting this would mean examining the whole collection on every insertion, and a collection with one entry or only equal times tells nothing anyway. I state in the documentation of the new AddSorted that the collection must already be in the given order.

Several comments describe only the newest-first case and have to follow: the class summary, the note on missing files, the note on reversing, the description of the scan, and the remark on the append when no older entry is found. An enum value outside the two named ones falls back to newest first in both methods, because each of them tests only for OldestFirst.

Tests should pin both directions for both methods. For AddSorted I would use the index cases above, an item that belongs at either end, and a tie, which must land after the existing entry in each order. For Sort I would use files with known write times and one deleted file, checking that it comes last under newest first and first under oldest first. The short signatures need a check that they match NewestFirst exactly, as that is what the file browser relies on.

@@ -10,10 +10,27 @@
     /// <summary>
     /// Helper class with extension method to sort and to add an item 
     /// keeping the ThreadSafeObservableCollection sorted. Sorting
-    /// us such that the youngest file will be the first.
+    /// is such that the youngest file will be the first, unless the
+    /// caller asks for the oldest file to be the first.
     /// </summary>
     public static class WriteableBitmapUriSourceListHelper
     {
+        /// <summary>
+        /// The order in which files are sorted by their last write time.
+        /// </summary>
+        public enum FileAgeOrder
+        {
+            /// <summary>
+            /// The youngest file will be the first.
+            /// </summary>
+            NewestFirst,
+
+            /// <summary>
+            /// The oldest file will be the first.
+            /// </summary>
+            OldestFirst
+        }
+
         /// <summary>
         /// Compares two WriteableBitmapUriSources based on 
         /// their file last write time and sorts them such that the
@@ -43,19 +60,36 @@
         /// <param name="UIContext"></param>
         public static void Sort(this ThreadSafeObservableCollection<FileIconSource> WBUSL, SynchronizationContext UIContext)
         {
+            Sort(WBUSL, UIContext, FileAgeOrder.NewestFirst);
+        }
+
+        /// <summary>
+        /// Sorts the ThreadSafeObservableCollection of WriteableBitmapUriSources based on 
+        /// their file last write time, with either the youngest or the oldest file
+        /// as the first.
+        /// </summary>
+        /// <param name="WBUSL"></param>
+        /// <param name="UIContext"></param>
+        /// <param name="order">Which end of the age range comes first.</param>
+        public static void Sort(this ThreadSafeObservableCollection<FileIconSource> WBUSL, SynchronizationContext UIContext, FileAgeOrder order)
+        {
             // Reads fresh timestamps from disk through Filename on every compare, rather than
-            // using TheFileInfo. A missing file reports the earliest possible time and sorts last.
+            // using TheFileInfo. A missing file reports the earliest possible time, so it sorts
+            // last with the newest first and first with the oldest first.
             Comparison<FileIconSource> sortFunction = (wbus1, wbus2) => System.DateTime.Compare(new System.IO.FileInfo(wbus1.Filename).LastWriteTime, new System.IO.FileInfo(wbus2.Filename).LastWriteTime);
             if (WBUSL.IsDisposed)
             {
                 return;
             }
 
-            // Sorts a copy in ascending order and then reverses it, giving newest first. List.Sort
-            // is not stable, so the order of equal timestamps is not fixed.
+            // Sorts a copy in ascending order, which is oldest first, and reverses it to get newest
+            // first. List.Sort is not stable, so the order of equal timestamps is not fixed.
             List<FileIconSource> sortedList = WBUSL.ToList();
             sortedList.Sort(sortFunction);
-            sortedList.Reverse();
+            if (order != FileAgeOrder.OldestFirst)
+            {
+                sortedList.Reverse();
+            }
 
             // Moves each item into slot i. Earlier slots are already final, so the item is
             // normally found at i or later.
@@ -97,6 +131,20 @@
         /// <param name="UIContext"></param>
         public static void AddSorted(this ThreadSafeObservableCollection<FileIconSource> WBUSL, FileIconSource item, SynchronizationContext UIContext)
         {
+            AddSorted(WBUSL, item, UIContext, FileAgeOrder.NewestFirst);
+        }
+
+        /// <summary>
+        /// Adds a new WriteableBitmapUriSource to the ThreadSafeObservableCollection and puts it in the 
+        /// correct place based on the file last write time, with either the youngest or the
+        /// oldest file as the first. The collection must already be sorted in the given order.
+        /// </summary>
+        /// <param name="WBUSL"></param>
+        /// <param name="item"></param>
+        /// <param name="UIContext"></param>
+        /// <param name="order">The order the collection is kept in.</param>
+        public static void AddSorted(this ThreadSafeObservableCollection<FileIconSource> WBUSL, FileIconSource item, SynchronizationContext UIContext, FileAgeOrder order)
+        {
             if (WBUSL.IsDisposed)
             {
                 return;
@@ -127,9 +175,14 @@
             else
             {
                 bool added = true;
-                // Finds the first existing entry older than the item and inserts before it.
+                // _comparison puts the oldest file first, _comparisonReverse the youngest.
+                Comparison<FileIconSource> comparison =
+                    order == FileAgeOrder.OldestFirst ? _comparison : _comparisonReverse;
+                // Finds the first existing entry that belongs after the item (an older one for
+                // newest first, a newer one for oldest first) and inserts before it.
                 // Entries without TheFileInfo are skipped. Equal times place the item after the
-                // existing ones. Example: times 10, 8, 5 with item 7 gives index 2.
+                // existing ones. Example: times 10, 8, 5 with item 7 gives index 2, and times
+                // 5, 8, 10 kept oldest first give index 1.
                 for (int i = 0; i < WBUSL.Count; ++i)
                 {
                     if (WBUSL.IsDisposed)
@@ -137,7 +190,7 @@
                         break;
                     }
 
-                    if (WBUSL[i].TheFileInfo != null && _comparisonReverse(WBUSL[i], item) >= 1)
+                    if (WBUSL[i].TheFileInfo != null && comparison(WBUSL[i], item) >= 1)
                     {
                         if (UIContext != null)
                             if (!WBUSL.IsDisposed && WBUSL.Count == 0)
@@ -179,7 +232,7 @@
                     }
                 }
 
-                // No older entry was found, so the item goes to the end.
+                // No entry that belongs after the item was found, so the item goes to the end.
                 if (added && UIContext != null)
                 {
                     UIContext.Send(delegate
